Several race tests step the engine by hand until something happens or a time cap runs out. The acceleration test does it with one counter loop and the stats test with another. Each keeps its own bookkeeping, and neither can be reused by the other race test files, which already rely on this class to start races. I want one shared way to run the simulation until a condition holds, with a cap, that reports how long it took. Using it, the acceleration test should also time the climb to 100 km/h, and the drift test should time how long the boost bar takes to fill.

Today the acceleration test keeps its own clock. It starts `time` at 0 and steps `EngineLoop.Step(Dt)` while `time < 60` and `car.groundSpeed` is below `Utils.KmhToMs(200)`, adding `Dt` after each step. When the loop ends, `time` is either the time taken or the cap. The stats test has a second hand-written loop. It counts `i` up to 20000 steps and stops early once `Application.loadedLevelName` turns back to `MenuLevel.Name`. Both loops answer the same question, how long until this holds, but they count differently and share no code.

That pattern is worth owning here. `StartRace` is already `internal static` so that the extras and power-up tests can start a race through it. A companion that runs the simulation until a predicate holds fits the same role. Any test that wants "step until X, but give up after N seconds, and tell me when" can use it and drop its own loop.

I will add `RunUntil(System.Func<bool> done, float limit)` next to `StartRace`, also `internal static`. It has exactly the shape of the acceleration loop: a float `time` starting at 0, `done()` checked before each step, one `EngineLoop.Step(Dt)` per iteration, and `time += Dt` afterwards, stopping when `time < limit` fails. Because the check comes before the step, a condition that already holds costs no step and returns 0. A condition that never holds returns `limit` or a hair past it from float accumulation. So a result below `limit` means the condition was reached, which is the property the new assertions rely on. I write `System.Func` in full rather than adding `using System;`. That import would make the bare `Object` used throughout the file ambiguous between `System.Object` and `UnityEngine.Object`.

I keep `EngineLoop.Run` for the fixed-duration waits. A condition-driven helper is the part the file lacks. Bending `Run` would not report the elapsed time, and a boolean "did it happen" helper would lose the timing these tests want.

In the acceleration test, the single loop becomes two calls. The first runs until 100 km/h with a 60-second cap. The second continues until 200 km/h with whatever remains of the 60 seconds. `time` is their sum. The car is stepped exactly as before: the first stretch ends when speed reaches 100 km/h, and the second picks up there and ends at 200 km/h or the cap. So `Assert.InRange(time, 5, 40)` and the gear and RPM checks see the same car state. The new check is `to100 > 0 && to100 < time`. The car starts from rest, so the first call always takes at least one step. No single step carries the car from below 100 km/h to 200 km/h, so the second call takes at least one more. If the first call hits its cap, the second gets a limit of about 0 and `time` is about 60, which the existing range check already rejects. Take a car that reaches 100 km/h after 300 steps and 200 km/h after 900. The old loop returns `time` of about 18. The new code returns `to100` of about 6 and a total of about 18, so both old and new checks pass.

The drift test currently runs five fixed seconds and then checks that the bar is exactly 1 and that `BoostBarFull` fired once. I replace the first part of that wait with `RunUntil(() => car.BoostBar >= 1, 5)`. I assert that the result is below 5 and, at that moment, that the bar reads exactly 1 and `full` is already 1. That pins the event to the step where the bar fills. I then run the remaining `5 - fill` seconds so the total wait is unchanged. The existing `Assert.Equal(1, car.BoostBar)` and `Assert.Equal(1, full)` still check that the bar stays capped and that the event does not fire again while it stays full. Without that remainder the "only once" check would lose its meaning, because the helper stops on the very step the bar fills. For example, if the bar fills 2.5 seconds into the window, `fill` is about 2.5 and a further 2.5 seconds run before the old assertions. If it never fills, `fill` is at least 5 and the new assertion fails where the old one would also have failed.

In the stats test, the step-counting loop becomes `RunUntil(() => Application.loadedLevelName == MenuLevel.Name, 400)`. Four hundred simulated seconds at `Dt` of 0.02 is the same budget as 20000 steps, give or take a few steps of float rounding, and the comment above it now gives the budget in seconds first. `Assert.Equal(MenuLevel.Name, Application.loadedLevelName)` stays right after it as the real check. The later lookups of the menu manager, the currency and the CSV are untouched.

The helper captures test locals such as `car` in lambdas. That is ordinary C#, and the predicates read only fields the tests already read directly: `groundSpeed`, `BoostBar` and `loadedLevelName`. `Dt` is a private const of the same class, so the static helper can use it, while callers in other files just pass a predicate and a limit.

Nothing callers pass today changes. `StartRace` keeps its signature and behaviour, so `RaceTests.StartRace()` in the extras and power-up tests still compiles and returns the same `RaceManager`. No existing assertion is dropped or widened. The acceleration and drift tests each gain a timing check, and the stats test keeps its menu check under the same time budget.

What the new checks pin down is when something happens, not just that it has happened by a fixed moment. The 100 km/h mark must come strictly before 200 km/h and within the same run. The boost bar must fill inside the five-second window, with its event already raised on the filling step. Both are properties that fixed-duration waits could not express.

@@ -42,6 +42,21 @@
 		return (RaceManager)Object.FindObjectOfType(typeof(RaceManager));
 	}
 
+	/// <summary>
+	/// Steps the engine at Dt until done holds or limit simulated seconds have passed, checking done
+	/// before each step. Returns the time stepped: below limit when done was reached, otherwise
+	/// limit or just past it.
+	/// </summary>
+	internal static float RunUntil(System.Func<bool> done, float limit)
+	{
+		float time = 0;
+		for (; time < limit && !done(); time += Dt)
+		{
+			EngineLoop.Step(Dt);
+		}
+		return time;
+	}
+
 	[Fact]
 	public void ThrottleSpeedsUpRevsAndShiftsUpBrakingSlowsAndEachCarKeepsItsOwnProgress()
 	{
@@ -55,15 +70,14 @@
 		float start = player.RaceProgress, rivalStart = rival.RaceProgress;
 
 		Input.SetKey(KeyCode.UpArrow, true);
-		float time = 0;
-		// Stops at 200 km/h or after 60 simulated seconds, so time ends as the time taken, capped
-		// at the limit.
-		for (; time < 60 && car.groundSpeed < Utils.KmhToMs(200); time += Dt)
-		{
-			EngineLoop.Step(Dt);
-		}
+		// Each run stops at its speed or at the end of the 60 simulated seconds, so time ends as
+		// the time to 200 km/h, capped at the limit, and the time to 100 km/h is passed on the way.
+		float to100 = RunUntil(() => car.groundSpeed >= Utils.KmhToMs(100), 60);
+		float time = to100 + RunUntil(() => car.groundSpeed >= Utils.KmhToMs(200), 60 - to100);
 		Input.SetKey(KeyCode.UpArrow, false);
 		Assert.InRange(time, 5, 40);
+		// Reaching 100 km/h takes some time, and less than the whole climb to 200 km/h.
+		Assert.True(to100 > 0 && to100 < time);
 		Assert.True(car.engine.rpm > car.engine.minEngineRPM && car.gearbox.currentGear > 2 && shiftsUp == car.gearbox.currentGear - 1);
 		Assert.True(player.RaceProgress > start + 0.2f);
 		// Must be exactly unchanged, showing that progress is kept per car and not shared.
@@ -90,9 +104,12 @@
 		Input.SetButton("Drift1", true);
 		Input.SetAxis("Horizontal1", 1);
 		EngineLoop.Run(1, Dt);
-		// After one second the bar is partly filled; after five more it is capped at exactly 1.
+		// After one second the bar is partly filled; it fills within the next five, raising
+		// BoostBarFull on that step, and after the rest of those five it is still capped at exactly 1.
 		Assert.True(car.drifting && car.BoostBar > 0 && car.BoostBar < 1);
-		EngineLoop.Run(5, Dt);
+		float fill = RunUntil(() => car.BoostBar >= 1, 5);
+		Assert.True(fill < 5 && car.BoostBar == 1 && full == 1);
+		EngineLoop.Run(5 - fill, Dt);
 		Assert.Equal(1, car.BoostBar);
 		Assert.Equal(1, full);
 
@@ -220,12 +237,9 @@
 		int money = GameSetupInfo.Instance.User.CareerProgress.MainCurrency;
 		Application.LoadLevel(GameSetupInfo.Instance.LevelName);
 		Car car = ((RaceManager)Object.FindObjectOfType(typeof(RaceManager))).GetLogicPlayer(0).CarComponent;
-		// Allows up to 20000 steps, 400 simulated seconds, for every combination to run and return
-		// to the menu.
-		for (int i = 0; i < 20000 && Application.loadedLevelName != MenuLevel.Name; i++)
-		{
-			EngineLoop.Step(Dt);
-		}
+		// Allows up to 400 simulated seconds, about 20000 steps, for every combination to run and
+		// return to the menu.
+		RunUntil(() => Application.loadedLevelName == MenuLevel.Name, 400);
 		Assert.Equal(MenuLevel.Name, Application.loadedLevelName);
 		// The car is left with the last combination that ran.
 		Assert.True(car.name == "Jeep(Clone)" && car.engine.torqueMultiplier == 400 && car.dragMultiplier.z == 0.5f);
